Rework how GetCspVersion collects its data. Today the extended version structure is read into a buffer of exactly the size we declare. A provider that returns a longer structure makes that read fail, and BuildVer silently comes back as 0, the same as when the provider has no such data. The PP_VERSION read has the same fixed-size weakness and throws. Binary values longer than expected should be read correctly, within a sane limit. When the build number really cannot be obtained, the method should still return 0, but log a warning. Name, major and minor results and error texts must stay as they are.

GetCspVersion gathers three things from one provider handle: the name, the PP_VERSION number and the build number from PROV_PP_VERSION_EX. All the buffer work for the name and the build sits inline in the method, while PP_VERSION goes through CryptGetProvParamSupport. The three reads treat buffer sizes differently, and that difference is where the problem lies.

The name is handled properly: a call with a null buffer fills dcDataLen, and a StringBuilder of that capacity receives the text. The build number is handled less carefully. The code computes Marshal.SizeOf for PROV_PP_VERSION_EX, allocates exactly that many bytes and makes one call. If the call returns false for any reason, cryptoProVer keeps its initial 0 and nothing records that anything happened.

That one false covers two different situations. A provider may not know parameter 138 at all, in which case 0 is the honest answer. Or it may know the parameter but hold a structure longer than the one declared here, in which case the native API convention is to fail the call and write the required length back through the size argument. The present code receives that length in versionExSize and never looks at it, so a build number that is available is thrown away.

CryptGetProvParamSupport has the same shape with a buffer of 4 bytes. Its own comment says that a longer value makes the call fail and throw. For PP_VERSION that is unlikely in practice, since the value is a 32-bit number, but the helper takes any dwParam, so the limit belongs to the helper and not to the parameter. I want both binary reads to follow one rule.

The rule I settle on is to try the expected size first and to read again only if the call fails and the reported length has grown past what I offered. I put it in a private TryReadProvParam that returns a bool and hands the bytes out. CryptGetProvParamSupport turns a false into the exception it throws today, and the build number reader turns it into 0 with a warning.

The obvious alternative is to copy the name's approach and always ask for the size with a null buffer. I decide against it for the binary values. It changes the call sequence for every provider, including those that answer the direct read today, and a provider that mishandles a null buffer for 138 would lose a build number it currently delivers. With the expected size offered first, any read that succeeds now succeeds with the same arguments and in a single call.

Take an extended structure that marshals to 40 bytes here and a provider that needs 48. Under the present lines the call is made with versionExSize equal to 40, returns false, and BuildVer is 0. Under the new ones the first call fails in the same way but leaves 48 in the length; 48 is greater than 40, so a 48-byte buffer is allocated, the second call succeeds and PKZI_Build is taken from it. If the provider stores 12000 there, BuildVer becomes 12000.

Now take a provider that rejects parameter 138 and leaves the length at 40. The comparison finds no growth, so there is no second call, and the result is 0 as before. The only difference is the warning in the log, which tells an operator that the zero means the number could not be read. The warning is deliberately not an exception, because the extended structure stays optional.

Reading a longer structure through the shorter declared type assumes that a newer layout keeps the known fields at the start and appends to them. That is the usual way such native structures grow, but it is an assumption and I state it in the comment. Marshal.PtrToStructure only touches the declared size, and the buffer is never smaller than that, so the pinned read stays within bounds.

A length written back by a failing call deserves some suspicion. If a provider left garbage there, allocating that many bytes could throw and turn a missing optional value into a failure of the whole lookup. I therefore cap the retry at 64 * 1024 bytes, which is far above any version structure. Anything beyond the cap is treated as a plain failure, and no further native call is made, so the error code still comes from the call that failed.

For PP_VERSION the ordinary path is unchanged. A value of 0x0405 fits the 4 bytes, the first call succeeds, and the shifts still give major 4 and minor 5. Should a provider return something longer, the buffer grows and the conversion uses its first four bytes. If the read fails for good, the exception has the same code, text and dwParam as now, with GetLastError read after the last native call.

I also move the name and the build out of GetCspVersion into their own private methods, so the public method reads as three steps and an object initializer. The name is still fetched by a size query followed by a read. Both failures carry the same message today, so one throw after the nested checks is enough to cover them, and GetLastError still follows the failing call directly. Since the name now arrives as a string, ProvName takes it without a ToString.

The comment at the top of the source claims that provider parameters are read with a size query first. That is already untrue for the binary values and would be misleading beside the new helper, so it has to describe both patterns. The remark in CryptGetProvParamSupport about longer values failing also becomes false and needs rewording.

Tests should use a fake native API. One case returns false with a larger length on the first 138 call and succeeds on the second, and checks both BuildVer and the size of the second buffer. Another leaves the length alone and expects 0, a warning and exactly one call. A third reports a length above the cap and expects the same outcome without a retry. Two more should pin the name failure text for each of its calls, and the 4 and 5 split for 0x0405.

@@ -1,8 +1,9 @@
 /*
  * Queries a cryptographic service provider through the native crypto API for its name, version and
  * licence data. Each public method opens a verify-context provider handle with
- * CreateCryptProviderHandle and disposes it on exit. Provider parameters are read with a two-call
- * pattern: a size query first, then a read into a buffer of that size. Failures become
+ * CreateCryptProviderHandle and disposes it on exit. Text parameters are read with a two-call
+ * pattern: a size query first, then a read into a buffer of that size. Binary parameters are read
+ * into a buffer of the expected size, and once more if the provider asks for a larger one. Failures become
  * IxdeTroException instances that are logged through the injected logger, via the LoggerHelper
  * extension, before being thrown.
  */
@@ -25,6 +26,12 @@
 {
 	internal class ServiceHelper : IServiceHelper
 	{
+		// Provider parameter that returns PROV_PP_VERSION_EX.
+		private const uint ExtendedVersionParam = 138u;
+
+		// Upper limit for a length requested by the provider; a larger one is treated as a failure.
+		private const uint MaxProvParamLen = 64 * 1024;
+
 		private readonly IElraVo _cryptoNativeApi;
 		private readonly ICryptoLoggerAdapter _logger;
 		private readonly IVellaTecTokenLogon _tokenLogon;
@@ -43,57 +50,19 @@
 			{
 				using (var hashProvider = CreateCryptProviderHandle(cspType))
 				{
-					int dcDataLen = 0;
-					// Called with a null buffer, this call only fills dcDataLen with the size the
-					// provider name needs.
-					if (!_cryptoNativeApi.CryptGetProvParam(hashProvider, 4, null, ref dcDataLen, 0))
-					{
-						throw new IxdeTroException(ErrorCodes.Error,
-								"Не удалось получить имя криптопровайдера", _cryptoNativeApi.GetLastError)
-							.LogException(_logger);
-					}
-
-					// The capacity is taken from the size reported above, so the second call can
-					// write the whole name.
-					var providerName = new System.Text.StringBuilder(dcDataLen);
-
-					if (!_cryptoNativeApi.CryptGetProvParam(hashProvider, 4, providerName, ref dcDataLen, 0))
-					{
-						throw new IxdeTroException(ErrorCodes.Error,
-								"Не удалось получить имя криптопровайдера", _cryptoNativeApi.GetLastError)
-							.LogException(_logger);
-					}
+					var providerName = ReadProviderName(hashProvider);
 
 					// Эта информация есть и в расширенной структуре, но в структуре это значение может быть
 					// не заполнено... 
 					var ver = CryptGetProvParamSupport(hashProvider, (uint)CryptProvParam.PP_VERSION, 0u);
 
-					uint cryptoProVer = 0;
-					var versionExSize = (uint)Marshal.SizeOf(typeof(PROV_PP_VERSION_EX));
-					var exData = new byte[(int)versionExSize];
-
-					// The extended structure is optional: if this call fails, BuildVer stays 0 and
-					// the method still returns.
-					if (_cryptoNativeApi.CryptGetProvParam(hashProvider, 138u, exData,
-						    ref versionExSize, 0u))
-					{
-						unsafe
-						{
-							fixed (byte* pdata = exData)
-							{
-								// The buffer is pinned so its address can be passed to
-								// PtrToStructure, and only the build field is kept.
-								cryptoProVer = ((PROV_PP_VERSION_EX)Marshal.PtrToStructure((IntPtr)pdata,
-									typeof(PROV_PP_VERSION_EX))).PKZI_Build;
-							}
-						}
-					}
+					var cryptoProVer = ReadBuildVersion(hashProvider);
 
 					// Major and minor versions come from the low two bytes of the four-byte
 					// PP_VERSION value; for example, 0x0405 gives major 4 and minor 5.
 					return new CspVersion
 					{
-						ProvName = providerName.ToString(),
+						ProvName = providerName,
 						MajorVer = BitConverter.ToUInt32(ver, 0) >> 8 & 0xff,
 						MinorVer = BitConverter.ToUInt32(ver, 0) & 0xff,
 						BuildVer = cryptoProVer,
@@ -156,6 +125,53 @@
 		}
 
 
+		private string ReadProviderName(SafeCryptProvHandle hProv)
+		{
+			int dcDataLen = 0;
+
+			// Called with a null buffer, the first call only fills dcDataLen with the size the
+			// provider name needs.
+			if (_cryptoNativeApi.CryptGetProvParam(hProv, 4, null, ref dcDataLen, 0))
+			{
+				// The capacity is taken from the size reported above, so the second call can
+				// write the whole name.
+				var providerName = new System.Text.StringBuilder(dcDataLen);
+
+				if (_cryptoNativeApi.CryptGetProvParam(hProv, 4, providerName, ref dcDataLen, 0))
+				{
+					return providerName.ToString();
+				}
+			}
+
+			throw new IxdeTroException(ErrorCodes.Error,
+					"Не удалось получить имя криптопровайдера", _cryptoNativeApi.GetLastError)
+				.LogException(_logger);
+		}
+
+		private uint ReadBuildVersion(SafeCryptProvHandle hProv)
+		{
+			var expectedLen = (uint)Marshal.SizeOf(typeof(PROV_PP_VERSION_EX));
+
+			// The extended structure is optional: without it the build number is 0 and the rest of
+			// the version data is still returned.
+			if (!TryReadProvParam(hProv, ExtendedVersionParam, 0u, expectedLen, out var exData))
+			{
+				_logger.LogWarning("Не удалось получить номер сборки криптопровайдера, будет возвращено значение 0");
+				return 0;
+			}
+
+			unsafe
+			{
+				fixed (byte* pdata = exData)
+				{
+					// The buffer is pinned so its address can be passed to PtrToStructure. A longer
+					// structure is expected to keep the known fields at its start.
+					return ((PROV_PP_VERSION_EX)Marshal.PtrToStructure((IntPtr)pdata,
+						typeof(PROV_PP_VERSION_EX))).PKZI_Build;
+				}
+			}
+		}
+
 		private SafeCryptProvHandle CreateCryptProviderHandle(CspType cspType)
 		{
 			_logger.LogTrace($"Получаем дескриптор криптопровайдера для типа [{cspType}]");
@@ -186,17 +202,9 @@
 
 		private byte[] CryptGetProvParamSupport(SafeCryptProvHandle hProv, uint dwParam, uint dwFlags)
 		{
-			// The fixed four-byte buffer suits parameters that return a single 32-bit value, such
-			// as PP_VERSION; a longer value makes the call fail and throw.
-			uint pdDataLen = 4;
-			var pbData = new byte[pdDataLen];
-
-			if (!_cryptoNativeApi.CryptGetProvParam(
-				    hProv,
-				    dwParam,
-				    pbData,
-				    ref pdDataLen,
-				    dwFlags))
+			// Four bytes suit parameters that return a single 32-bit value, such as PP_VERSION;
+			// the buffer grows if the provider asks for more.
+			if (!TryReadProvParam(hProv, dwParam, dwFlags, sizeof(uint), out var pbData))
 			{
 				throw new IxdeTroException(ErrorCodes.Error,
 						$"Не удалось получить параметр криптопровайдера ({dwParam})", _cryptoNativeApi.GetLastError)
@@ -205,5 +213,27 @@
 
 			return pbData;
 		}
+
+		private bool TryReadProvParam(SafeCryptProvHandle hProv, uint dwParam, uint dwFlags,
+			uint expectedLen, out byte[] pbData)
+		{
+			var pdDataLen = expectedLen;
+			pbData = new byte[pdDataLen];
+
+			if (_cryptoNativeApi.CryptGetProvParam(hProv, dwParam, pbData, ref pdDataLen, dwFlags))
+			{
+				return true;
+			}
+
+			// When the buffer is too short, the failed call leaves the required length in pdDataLen.
+			// Without a larger, sane length the failure has another cause and a retry is useless.
+			if (pdDataLen <= expectedLen || pdDataLen > MaxProvParamLen)
+			{
+				return false;
+			}
+
+			pbData = new byte[pdDataLen];
+			return _cryptoNativeApi.CryptGetProvParam(hProv, dwParam, pbData, ref pdDataLen, dwFlags);
+		}
 	}
 }
